The three migration routines in this form (utf8mb4 conversion, payment terms, currencies) leave the user guessing. A payment term of unknown type becomes payable on delivery, a payable term number gains an "F", and a currency loses its GL account, all without a word. The table conversion also stops at the first table that refuses it. When each routine finishes, the user should see how many items were handled and a readable list of everything that was altered, left empty or refused, or confirmation that there is nothing to check. One refused table must not block the others. Migrated data stays as today.

The three routines here copy or convert data in bulk, and they take several decisions on the user's behalf without saying so. The only feedback is the progress bar and a label such as "7/7". That label reads the same whether every row came over faithfully or half of them were adapted on the way, so the person running the migration has to compare the two systems by hand.

The payment terms show this best. The comment above the type translation says that an unknown type is stored as payableSurLivraison. That is a reasonable fallback, but it changes what a customer owes and when, so it is exactly the kind of row somebody should look at. A frequency that has no local equivalent is probably lost in the same quiet way, since the value handed to the local term is nullable.

Payable terms add a second silent change. When the number is already a local modality or a receivable number, an "F" is appended and the row is stored under the new number. With a receivable "N30" and a payable "N30", the payable one is stored as "N30F" today and nothing mentions it. The comment beside that check also admits that other payable numbers are not considered, so a source that already holds a payable "N30F" ends up with two rows carrying that number.

Currencies lose information through the two catch blocks, which are empty. If the source account cannot be read, or the local lookup fails, the id stays null and the currency goes in without its account. The same happens when the lookup simply finds no local account. Take a currency "USD" whose variation account has the number "1150" in the source and no counterpart locally: today it is inserted with a null account and leaves no trace.

The table conversion has the opposite fault: it is too abrupt. Nothing surrounds the ALTER, so the first table that refuses it ends the loop. Suppose the names read are client, vue_ventes and zone, and the second is a view that cannot be altered. The label stays at "1/3" and zone is never converted. The routine is started through Task.Run, so the exception probably goes unseen as well.

All of these are one need: an account of the run, given at the end. I have each routine collect its discrepancies in a plain list of strings and hand that list, with its counter, to a single method that shows it. The list is a local variable and not a field of the form, because each routine runs on its own worker and two of them can overlap; a shared field would mix their findings.

I considered stopping on the first doubtful row, or asking the user about it during the loop. Neither suits a bulk copy. Stopping halfway leaves a partly filled local table, and a question per row defeats an unattended run. The fallbacks themselves are sensible, so I keep every stored value as it is and only make the choices known.

For terms, the check sits just before the local object is built, where type and frequence are both settled. A type equal to payableSurLivraison yields a line quoting the source text, or "(vide)" when it is blank. It is possible that the source has a genuine on-delivery type that lands there too; the line states what was received and what was stored, so it stays true in that case and the user can judge. A null frequency is listed only if the source supplied one or the term is periodic, otherwise every ordinary term would be flagged for lacking something it does not need.

For a renamed payable, "N30" gives the line "Terme payable N30 : numéro déjà utilisé, enregistré sous N30F." If "N30F" is itself present among the payable or receivable numbers, a second line says so. I do not invent another suffix, because that would alter the stored numbers, and choosing between two real terms is a decision for the user.

For currencies, the "USD" example still stores a null account, but the report now says that GL account 1150 cannot be found locally and that the variation account is left empty. When the resolution throws, the line carries the exception message instead. A currency that has no control account at all is not listed, since there is nothing to carry over. The comment that speaks of an empty catch has to change with this.

For tables, I catch MySqlException around the ALTER only, and only while the connection is still open. In the three-table example the loop now reaches "3/3", zone is converted, and the report holds one line naming vue_ventes with the server's message. If the connection itself is gone, every later statement would fail for the same reason, so that exception still leaves the routine as it does today. The comment about when Close runs must follow, as it now describes a loop that survives a refusal.

The report needs room. A message box is the obvious choice, but a database with many refused tables would push it off the screen, and cutting the list would hide the very thing it is for. A small window with a read-only, scrolling text box holds any length and lets the text be copied. It appears even when there is nothing to list, because a silent end cannot be told apart from a run that died on its worker.

Threading follows the progress helpers: the same InvokeRequired test on pbQuantite, then a blocking Invoke. Progress values already queued are handled first, so the bar is complete when the window opens. The worker waits until the window is closed, which is harmless since the report is its last act, and the table routine closes its connection beforehand. If the form has been disposed by then, the method returns without showing anything, as there is no owner left for the window.

A test should pin down that stored rows are the same as before for known and unknown types, for a renamed number and for an unresolved account, and that each case gives its line. It should also cover a clean run reporting no discrepancy, a refused table in the middle with the following one converted, and a lost connection still ending the routine. A failure during an insert is outside this work: it still propagates, and no report follows it.

@@ -242,6 +242,81 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the report the values of a source payment term that have no local equivalent.
+        /// What is stored is not changed here.
+        /// </summary>
+        /// <param name="ecarts">Report lines of the current run</param>
+        /// <param name="origine">"recevable" or "payable", as shown to the user</param>
+        private void NoterEcartsTerme(System.Collections.Generic.List<string> ecarts, string origine, string numero, string typeSource, Comptabilite.TermePaiement.TypeDeTerme type, string frequenceSource, Comptabilite.TermePaiement.TypeDePeriodicite? frequence)
+        {
+            // payableSurLivraison is only ever given as the fallback for an unlisted source type.
+            if (type == Comptabilite.TermePaiement.TypeDeTerme.payableSurLivraison)
+            {
+                string typeAffiche = String.IsNullOrWhiteSpace(typeSource) ? "(vide)" : typeSource;
+                ecarts.Add(string.Format("Terme {0} {1} : type source {2} enregistré comme payable sur livraison.", origine, numero, typeAffiche));
+            }
+            // A missing frequency is normal unless the term is periodic, so it is reported only
+            // when the source gave one or when the term needs one.
+            bool frequenceFournie = !String.IsNullOrWhiteSpace(frequenceSource);
+            if (frequence == null && (frequenceFournie || type == Comptabilite.TermePaiement.TypeDeTerme.paiementPeriodique))
+            {
+                string frequenceAffichee = frequenceFournie ? frequenceSource : "(vide)";
+                ecarts.Add(string.Format("Terme {0} {1} : fréquence source {2} non reconnue, fréquence laissée vide.", origine, numero, frequenceAffichee));
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a finished routine: the number of items handled, then one line per
+        /// discrepancy. Blocks the caller until the user closes the window.
+        /// </summary>
+        private void AfficherRapportMigration(string operation, int nbTraites, System.Collections.Generic.List<string> ecarts)
+        {
+            // The form may have been closed during a long run; there is then no owner left.
+            if (this.IsDisposed) return;
+            if (this.pbQuantite.InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => AfficherRapportMigration(operation, nbTraites, ecarts)));
+            }
+            else
+            {
+                System.Text.StringBuilder texte = new System.Text.StringBuilder();
+                texte.AppendLine(operation + " : " + nbTraites.ToString() + " élément(s) traité(s).");
+                if (ecarts.Count == 0)
+                {
+                    texte.AppendLine("Aucun écart à signaler.");
+                }
+                else
+                {
+                    texte.AppendLine(ecarts.Count.ToString() + " écart(s) à vérifier :");
+                    texte.AppendLine();
+                    foreach (string ecart in ecarts)
+                    {
+                        texte.AppendLine("- " + ecart);
+                    }
+                }
+                // A scrolling text box rather than a message box: the list can be long, and the
+                // user can copy it.
+                using (System.Windows.Forms.Form fenetre = new System.Windows.Forms.Form())
+                {
+                    System.Windows.Forms.TextBox txtRapport = new System.Windows.Forms.TextBox();
+                    txtRapport.Multiline = true;
+                    txtRapport.ReadOnly = true;
+                    txtRapport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                    txtRapport.Dock = System.Windows.Forms.DockStyle.Fill;
+                    txtRapport.Text = texte.ToString();
+                    txtRapport.Select(0, 0);
+                    fenetre.Text = operation;
+                    fenetre.ClientSize = new System.Drawing.Size(700, 400);
+                    fenetre.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    fenetre.MinimizeBox = false;
+                    fenetre.ShowInTaskbar = false;
+                    fenetre.Controls.Add(txtRapport);
+                    fenetre.ShowDialog(this);
+                }
+            }
+        }
+
         private void TableToUTF8()
         {
             // Opens the connection described by the shared Connexion helper. The using block
@@ -268,20 +343,33 @@
                 // The maximum is the table count. With 3 tables, the label reads "1/3", "2/3" and
                 // "3/3", and the bar reaches 3.
                 SetMax(nomTables.Count);
+                // One line per table that the server refused to convert.
+                System.Collections.Generic.List<string> ecarts = new System.Collections.Generic.List<string>();
                 foreach (string table in nomTables)
                 {
                     // Any backtick inside a table name is doubled, so the name stays one quoted
                     // identifier inside the backtick-delimited SQL. Each table is converted to
                     // utf8mb4 with the utf8mb4_unicode_ci collation.
                     cmd.CommandText = string.Format("ALTER TABLE `{0}` CONVERT TO CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci;", table.Replace("`", "``"));
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    // A refused table is noted and the next one is tried. Once the connection is
+                    // lost, no later ALTER can work, so that exception is left to propagate.
+                    catch (MySqlConnector.MySqlException ex) when (cmd.Connection.State == System.Data.ConnectionState.Open)
+                    {
+                        ecarts.Add(string.Format("Table {0} non convertie : {1}", table, ex.Message));
+                    }
                     count++;
                     SetProgress(count);
                     SetQuantite(count.ToString() + "/" + nomTables.Count.ToString());
                 }
-                // Runs only when every ALTER succeeded. If one fails, the exception leaves the
-                // loop, and the using block disposes the connection instead.
+                // Runs once every table has been tried, even if some were refused. If the
+                // connection is lost, the exception leaves the loop, and the using block disposes
+                // the connection instead.
                 cmd.Connection.Close();
+                AfficherRapportMigration("Conversion des tables en utf8mb4", count, ecarts);
             }
         }
 
@@ -309,6 +397,8 @@
             // terms continue the same counter. For example, 4 receivable and 3 payable terms show
             // "1/7" up to "7/7".
             SetMax(terms.Count + terms2.Count);
+            // Everything that is not stored exactly as the source gives it, for both lists.
+            System.Collections.Generic.List<string> ecarts = new System.Collections.Generic.List<string>();
             foreach (WELMEVEX.Acomba.PocoContext.ARPaymentTerm pmtTerm in terms)
             {
                 int idModalite = 0;
@@ -321,7 +411,7 @@
                 // Each source type fills a different pair of day fields. DATE and DAYS set both
                 // the due gap and the discount gap; ENDOFMONTH sets only the discount gap;
                 // PERIODIC and any unknown type leave both null. An unknown type is stored as
-                // payableSurLivraison.
+                // payableSurLivraison, and NoterEcartsTerme then lists it in the final report.
                 switch (pmtTerm.PaymentTermsParam.Type)
                 {
                     case "030_DATE":
@@ -372,6 +462,7 @@
                 // whitespace.
                 string description = pmtTerm.Description_0;
                 if (String.IsNullOrWhiteSpace(description)) description = pmtTerm.Description_1;
+                NoterEcartsTerme(ecarts, "recevable", pmtTerm.Number, pmtTerm.PaymentTermsParam.Type, type, pmtTerm.PaymentTermsParam.PeriodicFrequency, frequence);
                 // The discount is divided by 100 before storing. Only receivable terms pass
                 // DailyPaymentInterval; the payable version passes null in that position.
                 // InsertPourMigration writes one row per source term.
@@ -393,6 +484,13 @@
                 if (modalite != null || terms.Exists(t => t.Number == pmtTerm.Number))
                 {
                     pmtNumber += "F";
+                    ecarts.Add(string.Format("Terme payable {0} : numéro déjà utilisé, enregistré sous {1}.", pmtTerm.Number, pmtNumber));
+                    // The new number is kept even when the source already uses it; the user is
+                    // told, because two rows then carry the same number.
+                    if (terms2.Exists(t => t.Number == pmtNumber) || terms.Exists(t => t.Number == pmtNumber))
+                    {
+                        ecarts.Add(string.Format("Terme payable {0} : le numéro {1} existe aussi dans la source, il sera en double.", pmtTerm.Number, pmtNumber));
+                    }
                 }
                 int? ecartJours = null;
                 int? ecartJoursEscompte = null;
@@ -444,6 +542,7 @@
                 }
                 string description = pmtTerm.Description_0;
                 if (String.IsNullOrWhiteSpace(description)) description = pmtTerm.Description_1;
+                NoterEcartsTerme(ecarts, "payable", pmtTerm.Number, pmtTerm.PaymentTermsParam.Type, type, pmtTerm.PaymentTermsParam.PeriodicFrequency, frequence);
                 // Unlike the receivable loop, the renamed pmtNumber is stored, and null is passed
                 // where the daily payment interval went.
                 Comptabilite.TermePaiement terme = new Comptabilite.TermePaiement(idModalite, pmtNumber, string.Empty, description, type, ecartJours, pmtTerm.PaymentTermsParam.Discount / 100, ecartJoursEscompte, frequence, pmtTerm.PaymentTermsParam.PeriodicNumberOfPayments, null, null, null);
@@ -452,6 +551,7 @@
                 SetProgress(count);
                 SetQuantite(count.ToString() + "/" + (terms.Count + terms2.Count).ToString());
             }
+            AfficherRapportMigration("Migration des termes de paiement", count, ecarts);
         }
 
         private void MigrerDevise()
@@ -468,6 +568,8 @@
             System.Collections.Generic.List<WELMEVEX.Acomba.PocoContext.Currency> currencies = Data.acombax.Read(qpDevise).ToList();
             int count = 0;
             SetMax(currencies.Count);
+            // One line per control account that could not be carried over.
+            System.Collections.Generic.List<string> ecarts = new System.Collections.Generic.List<string>();
             foreach (WELMEVEX.Acomba.PocoContext.Currency currency in currencies)
             {
                 // Both local account ids start as null and stay null whenever resolution fails, so
@@ -482,15 +584,23 @@
                     qp.AddWhere(q => q.Id == currency.ForeignExchVariationControlAccount.AccountId);
                     try
                     {
-                        // First throws when the source has no account with that id. The empty
-                        // catch turns that failure, like any failure in the number lookup, into a
-                        // null id.
+                        // First throws when the source has no account with that id. The catch
+                        // leaves the id null for that failure, like any failure in the number
+                        // lookup, and notes it for the report.
                         WELMEVEX.Acomba.PocoContext.Account compteGL = Data.acombax.Read(qp).First();
                         Comptabilite.CompteGL compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(compteGL.Number);
-                        if (compte != null) idCompteEcartVariation = compte.IdCompteGL;
-                    }
-                    catch (System.Exception)
-                    {
+                        if (compte != null)
+                        {
+                            idCompteEcartVariation = compte.IdCompteGL;
+                        }
+                        else
+                        {
+                            ecarts.Add(string.Format("Devise {0} : compte GL {1} introuvable localement, compte d'écart de variation laissé vide.", currency.Code, compteGL.Number));
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ecarts.Add(string.Format("Devise {0} : compte d'écart de variation laissé vide ({1}).", currency.Code, ex.Message));
                     }
                 }
                 if (currency.ForeignExchGainLossControlAccount != null)
@@ -503,10 +613,18 @@
                         // Same resolution as above, for the gain and loss account.
                         // GetCompteParNumero returning null also leaves the id null.
                         Comptabilite.CompteGL compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(compteGL.Number);
-                        if (compte != null) idCompteGainEcartRgl = compte.IdCompteGL;
-                    }
-                    catch (System.Exception)
-                    {
+                        if (compte != null)
+                        {
+                            idCompteGainEcartRgl = compte.IdCompteGL;
+                        }
+                        else
+                        {
+                            ecarts.Add(string.Format("Devise {0} : compte GL {1} introuvable localement, compte de gain et perte laissé vide.", currency.Code, compteGL.Number));
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ecarts.Add(string.Format("Devise {0} : compte de gain et perte laissé vide ({1}).", currency.Code, ex.Message));
                     }
                 }
                 // Id 0 is passed for the new local currency. Both language names, both resolved
@@ -518,6 +636,7 @@
                 SetProgress(count);
                 SetQuantite(count.ToString() + "/" + currencies.Count.ToString());
             }
+            AfficherRapportMigration("Migration des devises", count, ecarts);
         }
 
     }
